Property lambdas over value-type members do not work today. With a `Func<T, object>` selector such as x => x.Age, `GetProperties` silently yields nothing. `GetProperty` fails with a NullReferenceException because the compiler wraps the boxed value in a conversion. A cast inside the selector, such as x => ((Derived)x).Prop, makes `GetProperty` throw NotImplementedException.

Both methods should look through these conversions and return the properties the selector really names. `GetProperty` should report every selector it cannot handle with its usual ArgumentException message, not with a NullReferenceException or NotImplementedException.

The recursive `GetProperties` casts its argument straight to `MemberExpression` and stops quietly when the cast fails. Its own comment says the consequence: for `Func<T, object>`, a value-type property arrives as a Convert node around the member access, so the body is not a `MemberExpression` and the walk yields nothing. That makes the public `GetProperties<T>` useless for any selector ending in an int, a DateTime or any other struct, even though those are ordinary properties. Nothing signals the failure, because an empty sequence looks like a valid answer.

`GetProperty` has the same root cause with worse symptoms. It does `property.Body as MemberExpression` and immediately reads `body.Expression.NodeType`. When the body is a Convert node, `body` is null and the method throws a NullReferenceException. If the body is a member access whose owner is a cast, the owner's node type is Convert, so the switch reaches its default case and throws NotImplementedException. A static property has a null `body.Expression`, which is another NullReferenceException. The `while (!isValid)` loop never changes `isValid` and every branch returns or throws, so the loop and the trailing `throw new Exception` are dead weight.

The fix is to look through conversion nodes wherever the code inspects a node's kind. I will add one small helper, `StripConversions`, that unwraps `UnaryExpression` nodes of type Convert or ConvertChecked until it reaches something else. It returns null unchanged, because `null is UnaryExpression` is false. I limit it to those two node types on purpose. TypeAs, Quote and the arithmetic unary nodes carry different meaning, and treating them as transparent would make the methods accept selectors that do not really name a property.

I considered unwrapping only the top-level body in the public `GetProperties<T>`, but that leaves chains like ((Derived)x.A).B broken halfway. Calling the helper at the top of the recursive `GetProperties` handles both the boxed body and casts between links of the chain. The walk still ends at the parameter, and it still ends at a null owner for static members, as it does now. The old comment describing the Convert problem becomes false, so I replace it with one that says conversions are looked through. The header comment of the class also claims the walk stops at the first non-member node, so it needs the same correction.

For `GetProperty`, I unwrap the body before the `as MemberExpression` cast and unwrap the owner expression before switching on its node type. I also give a null body or null owner the existing `LambdaExpressionNotPropertyMessage` ArgumentException instead of letting it fault. The Parameter and MemberAccess cases did identical work, so I merge them. The default case now throws the same ArgumentException rather than NotImplementedException, because "not implemented" suggests a future feature when the selector is simply invalid for this method. With that, the loop and the unreachable final throw go away. The method keeps returning the outermost member, so x => x.A.B still gives B.

Some callers will notice the difference. Selectors that used to produce nothing or an unrelated exception now succeed. Method calls, static members and constants now raise ArgumentException in `GetProperty`. A field boxed through Convert in `GetProperties` will now reach the existing field check and throw "Expression is not a property accessor". That matches what a reference-type field already does today, so the behaviour becomes consistent rather than new. Reference-type selectors that work today have no Convert node, so the helper returns them untouched and their results stay the same.

Take a class with `int Age` and `string Name`. For x => x.Age as `Func<Person, object>`, the body is Convert(x.Age). Today `GetProperties` yields an empty sequence and `GetProperty` throws NullReferenceException. Afterwards `GetProperties` yields Age and `GetProperty` returns Age. For x => x.Name.Length, the body is Convert(x.Name.Length). Today `GetProperties` yields nothing. Afterwards it yields Name then Length, and `GetProperty` returns Length, because the owner x.Name is a MemberAccess.

For x => ((Derived)x).Extra, the owner of Extra is Convert(x). Today `GetProperty` throws NotImplementedException. After stripping, the owner is the Parameter, so it returns Extra. For x => x.ToString().Length, the owner is a Call node. It used to throw NotImplementedException and now throws ArgumentException with "The lambda expression 'property' should point to a valid Property".

Tests should cover several things. Boxed value-type selectors should work through both methods. A cast in the middle of a chain should yield every link in root-to-leaf order. A reference-type chain should keep its current result. A boxed field should throw from `GetProperties`. Method-call, static-member and non-member bodies should all give ArgumentException from `GetProperty`. A checked conversion is worth one case too, since the helper treats ConvertChecked like Convert.

@@ -1,8 +1,9 @@
 /*
  * Turns lambda expressions into PropertyInfo objects. GetProperties walks a member chain such as x
- * => x.A.B by recursing to the innermost access first, so it yields A and then B. It stops quietly
- * at the first node that is not a member access. GetProperty returns only the outermost member of
- * the lambda body.
+ * => x.A.B by recursing to the innermost access first, so it yields A and then B. Convert nodes are
+ * looked through, so boxed value-type properties and casts inside the chain are walked too. It stops
+ * quietly at the first other node that is not a member access. GetProperty returns only the
+ * outermost member of the lambda body and rejects any other body with an ArgumentException.
  */
 using System.Reflection;
 
@@ -17,10 +18,10 @@
 
     static IEnumerable<PropertyInfo> GetProperties(Expression expression)
     {
-        // The walk ends at the parameter or at any other non-member node. For Func<T, object>, a
-        // value-type property is wrapped in a Convert node, so the body is not a MemberExpression
-        // and nothing is yielded.
-        if (!(expression is MemberExpression memberExpression))
+        // Conversions are looked through, so a value-type property boxed for Func<T, object> and a
+        // cast inside the chain such as ((Derived)x.A).B are both walked. The walk ends at the
+        // parameter, at a null owner or at any other non-member node.
+        if (!(StripConversions(expression) is MemberExpression memberExpression))
         {
             yield break;
         }
@@ -40,38 +41,43 @@
         yield return property;
     }
 
+    // Unwraps Convert and ConvertChecked nodes, which the compiler inserts when a value is boxed or
+    // cast, and returns the first node underneath that is not a conversion.
+    static Expression StripConversions(Expression expression)
+    {
+        while (expression is UnaryExpression unary
+            && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+        {
+            expression = unary.Operand;
+        }
+        return expression;
+    }
+
     private static string LambdaExpressionNotPropertyMessage = "The lambda expression 'property' should point to a valid Property";
 
     public static PropertyInfo GetProperty<M, TProperty>(this Expression<Func<M, TProperty>> property)
     {
-        MemberExpression body = property.Body as MemberExpression;
-        bool isValid = false;
-        while (!isValid)
+        // A value-type property read through a wider TProperty, such as Func<M, object>, arrives
+        // wrapped in a Convert node, so conversions are stripped before the member is inspected.
+        MemberExpression body = StripConversions(property.Body) as MemberExpression;
+        if (body == null || body.Expression == null)
         {
-            // Both handled cases return the outermost member, so x => x.A.B gives B. A member read
-            // from a constant, a method call or another kind of node reaches the default case and
-            // throws NotImplementedException.
-            switch (body.Expression.NodeType)
-            {
-                case ExpressionType.Parameter:
-                    var pi = body.Member as PropertyInfo;
-                    if (pi != null)
-                    {
-                        return pi;
-                    }
-                    throw new ArgumentException(LambdaExpressionNotPropertyMessage);
-                case ExpressionType.MemberAccess:
-                    var piMember = body.Member as PropertyInfo;
+            throw new ArgumentException(LambdaExpressionNotPropertyMessage);
+        }
 
-                    if (piMember != null)
-                    {
-                        return piMember;
-                    }
-                    throw new ArgumentException(LambdaExpressionNotPropertyMessage);
-                default:
-                    throw new NotImplementedException();
-            }
+        // Both handled cases return the outermost member, so x => x.A.B gives B. A member read
+        // from a method call or another kind of node is rejected like a field is.
+        switch (StripConversions(body.Expression).NodeType)
+        {
+            case ExpressionType.Parameter:
+            case ExpressionType.MemberAccess:
+                if (body.Member is PropertyInfo pi)
+                {
+                    return pi;
+                }
+                throw new ArgumentException(LambdaExpressionNotPropertyMessage);
+            default:
+                throw new ArgumentException(LambdaExpressionNotPropertyMessage);
         }
-        throw new Exception(LambdaExpressionNotPropertyMessage);
     }
 }
